The string helpers in Routines (InsertStringBetween, RemoveStringBetween and GetStringBetween) only ever act on the first occurrence of the opening marker. When a text repeats a marker, for example "[a][b]", there is no way to read, clear or insert into the second or the last block. Callers have to cut the string themselves first, which repeats the parsing the helpers exist to do.

Each of the three helpers should accept an optional occurrence number. Counting from the start picks the n-th marker, and counting back from the end (-1 meaning the last) picks a block near the end. When no occurrence is given, every helper must behave exactly as it does now. An occurrence of zero makes no sense and should be rejected.

All three string helpers open the same way: `int startIndex = strSource.IndexOf(strBegin);`. Everything after that depends on that single position. InsertStringBetween inserts right after the marker. RemoveStringBetween looks for the first strEnd after the marker and cuts out the text between the two. GetStringBetween takes the substring after the marker, finds strEnd in it and returns the part before it, or an empty string when a marker is missing. Because the start is always the first match, a second or later block can never be reached. A caller holding "[a][b]" gets "a" from GetStringBetween and has no way to ask for "b".

The need is really about one thing: choosing which occurrence of strBegin the helpers start from. The end marker already behaves as it should. It is always the first strEnd after the chosen start, and that rule remains right once the start can move. So the change belongs to the start search alone. The rest of each method can stay untouched. The code from startIndex onward does not care how that index was found.

I prefer one shared private search routine over three copies of a counting loop. The three helpers would otherwise each grow the same counting logic, with the same edge cases. The routine takes the source, the marker and the occurrence number, and returns the index or -1. That is the same contract as IndexOf, so every existing `!= -1` test keeps its meaning.

The occurrence counts from 1 at the front and from -1 at the back. I considered a zero-based index, but a zero-based scheme gives no natural way to say "last". The 1 and -1 symmetry reads well at the call site. A plain C# optional parameter `int occurrence = 1` keeps every current call compiling and resolving to the same behaviour. In GetStringBetween the parameter goes after includeBegin and includeEnd, so positional calls that already pass those flags keep working. None of these helpers has an overload that could make resolution ambiguous.

Zero names no occurrence, so it throws. The file already rejects a meaningless numeric argument in GetXIntersectionTwoFunctions with an exception and a short message ("Tolerance cannot be 0"). I follow that style with an ArgumentOutOfRangeException that names "occurrence". The check runs before any searching, so nothing is half done when it fires.

Keeping the default path identical matters more than anything else. When occurrence is 1, the routine returns `strSource.IndexOf(marker)`, the very call the helpers make today. Culture handling, the result for an empty marker and the exceptions for a null source or marker are therefore all unchanged for every existing caller. Only the new values of occurrence reach the counting code.

For a positive count above 1, I loop. Each IndexOf(marker, from) starts just past the previous match, at index plus marker length. Occurrences are therefore counted without overlap, which is how a reader counts markers like "[" or "<tag>". If any search comes back -1, there are fewer occurrences than asked for and the routine returns -1. The helpers then fall into their existing "marker missing" branches: Insert and Remove return the input unchanged, and GetStringBetween returns an empty string.

For a negative count I walk backwards with LastIndexOf(marker, from). The first search starts at the last character. Each later search starts one character before the previous match, so a match can never be counted twice. I guard `from < 0` before calling LastIndexOf. This covers an empty source and a match found at position 0, and avoids relying on how LastIndexOf treats a start of -1. The loop counts down with `n > occurrence` rather than negating occurrence, so int.MinValue cannot overflow. A huge negative value simply runs out of matches and returns -1.

An empty marker needs its own rule. IndexOf finds an empty string at 0, and advancing by its length would find it at 0 forever. I treat an empty marker as a single occurrence at position 0, so -1 also gives 0 and any other count gives -1. Occurrence 1 never reaches this rule because it returns earlier through plain IndexOf, which also yields 0. Overlapping markers behave slightly differently in the two directions. In "aaa", "aa" is found once from the front at 0 and once from the back at 1. I think that is the honest reading of "counted from the end", and I note it in the doc comment.

Two examples show the default is unchanged and the option works. GetStringBetween("[a][b]", "[", "]") gives "a" today and still gives "a". With occurrence 2, the second "[" sits at 3, the remainder is "b]", and the result is "b". Occurrence -1 gives the same "b", and occurrence 3 finds no third "[" and gives an empty string. InsertStringBetween("a[]b[]", "X", "[") gives "a[X]b[]" as before. With occurrence 2 the marker at 4 is used and the result is "a[]b[X]". RemoveStringBetween("<x><y>", "<", ">") still gives "<><y>". With occurrence -1 the last "<" is at 3, the ">" after it is at 5, and the result is "<x><>".

The doc comments name "the first" strBegin explicitly, and the file header says the helpers find markers by first occurrence. Both become false, so I rewrite them to describe the default and the option, and add an example of the occurrence to each summary. The includeBegin and includeEnd handling in GetStringBetween works on the substring taken from the chosen start. It keeps meaning "include the marker that was picked" without any change.

The numeric and curve helpers have nothing to do with this. The other code in the program calls GetYCurve, GetXIntersectionTwoFunctions and the decibel sum, and those stay exactly as they are. The string helpers gain only a trailing optional parameter, so any existing callers elsewhere probably still compile unchanged. That still has to be checked only for callers that pass the methods as delegates, where the signature now differs.

A test should pin down several things. Omitting occurrence matches the old output on a few strings with repeated markers. Occurrence 2 and -1 pick the expected blocks. An occurrence beyond the count falls back to the unchanged input or an empty string. Zero throws ArgumentOutOfRangeException. Backward counting stops correctly when the last match is at position 0. For an empty marker, only 1 and -1 find anything.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a program's numeric and string work. The string helpers find markers by first
- * occurrence with IndexOf and return the input unchanged when a marker is missing. The curve
+ * Static helpers for a program's numeric and string work. The string helpers find markers with
+ * IndexOf, by default at their first occurrence; an optional occurrence picks a later one or one
+ * counted back from the end. They return the input unchanged when a marker is missing. The curve
  * helpers evaluate polynomials packed into one array and, in GetYCurveCalculated, interpolate
  * across them with NewtonInterpolator. GetXIntersectionTwoFunctions finds where two functions meet
  * by repeatedly intersecting their chords, using the straight-line helpers for the slope,
@@ -17,12 +18,14 @@
     public static class Routines
     {
         /// <summary>
-        /// Inserts after the first occurrence of strBegin. Example: "ab[]c" with "X" and "[" gives
-        /// "ab[X]c".
-        /// </summary>
-        public static string InsertStringBetween(string strSource, string stringToInsert, string strBegin)
-        {
-            int startIndex = strSource.IndexOf(strBegin);
+        /// Inserts after the chosen occurrence of strBegin, the first by default. Example: "ab[]c"
+        /// with "X" and "[" gives "ab[X]c"; "a[]b[]" with "X", "[" and occurrence 2 gives
+        /// "a[]b[X]". A negative occurrence counts from the end, so -1 is the last strBegin.
+        /// </summary>
+        public static string InsertStringBetween(string strSource, string stringToInsert, string strBegin,
+            int occurrence = 1)
+        {
+            int startIndex = IndexOfOccurrence(strSource, strBegin, occurrence);
 
             if (startIndex != -1)
             {
@@ -34,12 +37,15 @@
         }
 
         /// <summary>
-        /// Removes the text between the first strBegin and the first strEnd after it, keeping both
-        /// markers. Example: "a&lt;x&gt;b" with "&lt;" and "&gt;" gives "a&lt;&gt;b".
-        /// </summary>
-        public static string RemoveStringBetween(string strSource, string strBegin, string strEnd)
-        {
-            int startIndex = strSource.IndexOf(strBegin);
+        /// Removes the text between the chosen strBegin (the first by default) and the first strEnd
+        /// after it, keeping both markers. Example: "a&lt;x&gt;b" with "&lt;" and "&gt;" gives
+        /// "a&lt;&gt;b"; "&lt;x&gt;&lt;y&gt;" with occurrence -1 gives "&lt;x&gt;&lt;&gt;".
+        /// A negative occurrence counts from the end, so -1 is the last strBegin.
+        /// </summary>
+        public static string RemoveStringBetween(string strSource, string strBegin, string strEnd,
+            int occurrence = 1)
+        {
+            int startIndex = IndexOfOccurrence(strSource, strBegin, occurrence);
 
             if (startIndex != -1)
             {
@@ -60,16 +66,17 @@
         }
 
         /// <summary>
-        /// Returns the text between the first strBegin and the first strEnd after it, or an empty
-        /// string when either is missing. Example: "k=[v];" with "[" and "]" gives "v", or "v]"
-        /// with includeEnd.
+        /// Returns the text between the chosen strBegin (the first by default) and the first strEnd
+        /// after it, or an empty string when either is missing. Example: "k=[v];" with "[" and "]"
+        /// gives "v", or "v]" with includeEnd; "[a][b]" with "[", "]" and occurrence 2 or -1 gives
+        /// "b". A negative occurrence counts from the end, so -1 is the last strBegin.
         /// </summary>
         public static string GetStringBetween(string strSource, string strBegin, string strEnd,
-            bool includeBegin = false, bool includeEnd = false)
+            bool includeBegin = false, bool includeEnd = false, int occurrence = 1)
         {
             string[] ar = { string.Empty, string.Empty };
 
-            int startIndex = strSource.IndexOf(strBegin);
+            int startIndex = IndexOfOccurrence(strSource, strBegin, occurrence);
 
             if (startIndex != -1)
             {
@@ -93,6 +100,60 @@
                 ar[1] = strSource;
 
             return ar[0];
+        }
+
+
+        /// <summary>
+        /// Returns the position of the chosen occurrence of marker in strSource, or -1 when there
+        /// are not that many. A positive occurrence counts from the start (1 is the first), a
+        /// negative one from the end (-1 is the last). Occurrences are counted without overlap, so
+        /// "aaaa" holds two of "aa"; from the end the matches are taken starting at the back. An
+        /// empty marker counts as a single occurrence at position 0.
+        /// </summary>
+        private static int IndexOfOccurrence(string strSource, string marker, int occurrence)
+        {
+            // Zero names no occurrence at all.
+            if (occurrence == 0)
+                throw new ArgumentOutOfRangeException("occurrence", "Occurrence cannot be 0");
+
+            // The first occurrence is searched exactly as the helpers always did.
+            if (occurrence == 1)
+                return strSource.IndexOf(marker);
+
+            // IndexOf finds an empty marker at 0; that is its only occurrence.
+            if (marker.Length == 0)
+                return (occurrence == -1) ? 0 : -1;
+
+            int index = -1;
+
+            if (occurrence > 0)
+            {
+                // Each search starts just past the previous match.
+                int from = 0;
+                for (int n = 0; n < occurrence; n++)
+                {
+                    index = strSource.IndexOf(marker, from);
+                    if (index == -1)
+                        return -1;
+                    from = index + marker.Length;
+                }
+            }
+            else
+            {
+                // Each backward search ends just before the previous match.
+                int from = strSource.Length - 1;
+                for (int n = 0; n > occurrence; n--)
+                {
+                    if (from < 0)
+                        return -1;
+                    index = strSource.LastIndexOf(marker, from);
+                    if (index == -1)
+                        return -1;
+                    from = index - 1;
+                }
+            }
+
+            return index;
         }
 
 
